Choosing a drive on the firmware update mode page fails with an exception when the bundled firmware folder for that drive's generation is missing or cannot be read. The user then cannot reach manual selection, which does not depend on that folder. Such a folder should be treated like an empty one: automatic update is unavailable, manual is selected, and setting the drive succeeds.

The Drive setter stores the new drive first and then decides whether automatic update can be offered by calling GetFiles on a DirectoryInfo for the Gen2 or Gen3 firmware folder. That call only returns an empty array when the folder exists and is empty. If the folder is absent it throws DirectoryNotFoundException, and if the account may not list it, it throws UnauthorizedAccessException. Neither is caught, so both leave the setter and reach whoever assigned the drive. The page does this with a plain assignment, ViewModel.Drive = drive, so a damaged installation probably surfaces as a failed page rather than as a disabled option.

The failure also leaves the view model half updated. By the time the exception is thrown the new drive is already stored, but AutomaticEnabled still holds the previous answer and the fallback to manual has not run. The view model is registered as a singleton, so that previous answer can belong to another drive. Suppose a legacy drive was handled earlier with one file in the Gen2 folder, giving true, and then an OptiDrive that is not a legacy one is assigned while the Gen3 folder is missing. Today the setter throws and AutomaticEnabled stays true for a generation that has no bundled firmware. With the change the check yields false, the setter carries on, and ManualSelected becomes true.

I want one small private helper that takes the folder path and answers whether it holds files, used by both branches so that the two generations cannot drift apart. It catches IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException, and returns false for each. Checking for the folder's existence beforehand would be shorter, but it would not help with a folder that exists and cannot be listed, and the folder could still vanish between the check and the listing. Wrapping the whole setter in a try block would be too broad, because it could hide faults unrelated to reading the folder.

Returning false fits the flow that is already there, since a false AutomaticEnabled is exactly what sends the selection back to manual. I keep the catches to those two types, so a null path, for example, still raises its argument exception as a programming mistake. Folders that can be read give the same answer as now: zero files means false, one or more means true. Other drive types still skip the check and keep the earlier value. The comments beside the check should mention the unreadable case, because it becomes a deliberate outcome.

A test should point each generation at a folder that does not exist, start with AutomaticEnabled true, and assert that assigning the drive does not throw, that AutomaticEnabled ends up false and that ManualSelected is true. An empty folder and a folder with one file are worth pinning beside it. Whether the folder paths can be redirected in a test still has to be checked.

@@ -52,22 +52,42 @@
                 if (Drive is OptiDriveLegacy)
                 {
                     // Legacy drives use the Gen2 firmware folder; automatic update is offered only
-                    // if that folder holds at least one file.
-                    AutomaticEnabled = new DirectoryInfo(OptiToolDirectories.Gen2DriveFirmware).GetFiles().Length != 0;
+                    // if that folder can be read and holds at least one file.
+                    AutomaticEnabled = HasFirmwareFiles(OptiToolDirectories.Gen2DriveFirmware);
                 }
                 else if (Drive is OptiDrive)
                 {
-                    AutomaticEnabled = new DirectoryInfo(OptiToolDirectories.Gen3DriveFirmware).GetFiles().Length != 0;
+                    AutomaticEnabled = HasFirmwareFiles(OptiToolDirectories.Gen3DriveFirmware);
                 }
 
                 // For other drive types AutomaticEnabled keeps its previous value; when it is
-                // false, the selection is reset to manual so automatic is not left chosen while
-                // disabled.
+                // false, including after a failed folder check, the selection is reset to manual
+                // so automatic is not left chosen while disabled.
                 if (AutomaticEnabled == false)
                 {
                     ManualSelected = true;
                     AutomaticSelected = false;
                 }
+            }
+        }
+
+        // Tells whether the firmware folder holds at least one file. A folder that is missing or
+        // cannot be read offers nothing to install automatically, so it counts as empty instead of
+        // stopping the drive from being set; manual selection does not need it.
+        private static bool HasFirmwareFiles(string folder)
+        {
+            try
+            {
+                return new DirectoryInfo(folder).GetFiles().Length != 0;
+            }
+            catch (IOException)
+            {
+                // Covers DirectoryNotFoundException as well as other read failures.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
